The installer window checks whether the engine is installed only once, right when it is built. If that check throws, for example because the connection is not up yet, the window just shows the error. It also offers no way to ask again when the engine was started some other way, or when a start reply reports failure but the engine came up anyway. The only way forward is to press Start or restart the frontend.

Users need a way to re-run the status check from the window. It should show progress while it runs and never overlap a start request.

Right now the constructor builds the labels and the Start button, wires the button's Accepting handler, adds the views, and then fires one background task. That task awaits `_signalRService.IsEngineInstalled()` and queues the outcome through `Application.Invoke`. If the engine is installed, the status label says "Engine already running/installed. Redirecting..." and the window navigates to the dashboard. Otherwise it says "Engine not running/installed." and enables the Start button. If the call throws, the label becomes "Status check failed: " plus the exception message, and the Start button is enabled. Nothing ever runs that check again.

That single shot is the weakness. A failed check leaves one way forward: press Start and send an install request, even when the engine may already be running and only the check failed. The same holds after a start attempt. A reply of "FAILED:port busy" leaves "Engine start did not complete." on the status line and shows "port busy" in an error box. If the user frees the port and starts the engine by other means, the window has no way to notice and move on. A window whose one job is to find out whether the engine runs should let the user ask that question again.

I want a second button, "Check Again", below the Start button. It re-runs the same status check with the same outcomes: redirect when the engine runs, otherwise offer the buttons again. The Start button sits at `Pos.Center() + 1`, so I place the new one at `Pos.Center() + 3` to leave a blank row between them. It starts disabled, like the Start button, because the first check is already running when the window appears.

The check logic moves out of the constructor into a private `CheckEngineStatus` method. The constructor calls it once, and the new button's handler calls it again. I prefer this to a second copy of the task inside the button handler, because the two copies would drift: one would gain a label text or an enable call that the other lacks. With one method the first check and every later check behave the same. The messages "Engine already running/installed. Redirecting...", "Engine not running/installed." and "Status check failed: ..." keep their exact wording.

The method first disables both buttons and sets the status label to "Checking engine status...". That is the text the label already starts with, so the first call from the constructor changes nothing visible. For a repeated check, it replaces the previous outcome with a clear sign that a new answer is pending. Then it runs the same background task as before. Each queued continuation now calls `StopSpinner()` first, and on every path that does not navigate away it re-enables both buttons instead of only the Start button.

The spinner is where I have to be careful. When the user presses Check Again, the handler runs on the UI thread, so it can call `StartSpinner()` right before `CheckEngineStatus()`, just as the Start handler does before its own task. The first check from the constructor does not start the spinner. The spinner helpers most likely queue their label updates through `Application.Invoke`. Starting one from the constructor would queue UI work before the window is even placed in a parent, and before the application is running when the window is built in a test. The test for the node selection window constructs an `InstallerWindow` directly with a frontend service and a dashboard. I want that construction to do no more UI-thread work than it does today. So the constructor path sets a label text and two `Enabled` flags on its own views, and then starts the background task as before.

Calling `StopSpinner()` in the continuation when no spinner runs is harmless. In that case it just clears the spinner label, which is already empty. On the redirect path, `NavigateToDashboard()` stops the spinner again, and a second stop is also harmless. So the continuations do not need to know whether the check came from the constructor or from the button.

Overlap is the other thing to get right. The Start handler already disables the Start button so that only one start request runs at a time. With a second button, a check could start while an install is in flight, or the other way round. A check that finishes mid-install could re-enable the Start button too early or even navigate away. So the Start handler now disables the Check Again button as well, and both of its exits re-enable it: the result continuation and the exception continuation. `CheckEngineStatus` likewise disables both buttons, and only its non-redirecting exits enable them. I update the comment in the Start handler, which today speaks of "the button", so it stays true for both.

Example one is a status call that throws. Today the user sees "Status check failed: " plus the message and can only press Start. Afterwards the label reads the same, and both buttons are enabled. Pressing Check Again spins the spinner and shows "Checking engine status...". If `IsEngineInstalled()` now returns true, the spinner stops, the label reads "Engine already running/installed. Redirecting...", and the window swaps itself for the dashboard. If it returns false, the label reads "Engine not running/installed." and both buttons come back.

Example two is the reply "FAILED:port busy". Today and afterwards, the window shows "Engine start did not complete." and an error box titled "Failed to Start Node Engine" with "port busy". The difference is that the Check Again button is enabled again next to Start. The user can ask whether the engine is up before sending another install request. The response parsing, titles and success rules stay exactly as they are.

The class summary says the window offers a button to start the engine. I extend it to mention the button that runs the check again, so the doc matches what the window now offers. No public member changes. The constructor signature stays `InstallerWindow(SignalRFrontendService, DashboardWindow)`, so the service registration, the login window's field and the test construction keep working unchanged.

One edge case stays as it was. If a check or start finishes after the window has left its parent, `NavigateToDashboard` finds no `SuperView` and only stops the spinner. A check result arriving late therefore cannot add the dashboard twice. Because both buttons are disabled while any request runs, at most one check or one start is ever in flight from this window.

A test should pin down a few things. A freshly constructed window has both buttons disabled and the status text "Checking engine status...". When the status call returns false, both buttons end up enabled. When it throws, the label carries the exception message and both buttons are enabled. While a start request is pending, the Check Again button stays disabled. A second check that returns true should remove the window from its parent and add the dashboard in its place.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Window that checks on open whether the engine is installed. If it is not, it offers a button to
-/// start it. Once the engine runs, it swaps itself for the dashboard in the same parent.
+/// start it and a button to run the check again. Once the engine runs, it swaps itself for the
+/// dashboard in the same parent.
 /// </summary>
 public class InstallerWindow : WindowView
 {
@@ -24,6 +25,7 @@
     private LabelView _statusLabel;
     private LabelView _spinnerLabel;
     private ButtonView _installButton;
+    private ButtonView _checkButton;
     private CancellationTokenSource? _spinnerCancellationTokenSource;
 
     public InstallerWindow(SignalRFrontendService signalRService, DashboardWindow dashboardWindow)
@@ -65,14 +67,35 @@
             Enabled = false
         };
 
+        _checkButton = new ButtonView
+        {
+            Text = "Check Again",
+            X = Pos.Center(),
+            Y = Pos.Center() + 3,
+            Enabled = false
+        };
+
+        _checkButton.Accepting += (s, e) =>
+        {
+            // Marking the event handled stops the accept from being processed any further.
+            e.Handled = true;
+            Program.SendButtonPress("Check Again (InstallerWindow)");
+            // The spinner runs for the whole check, which can take a while when the engine does
+            // not answer. The check stops it again once a result or an error arrives.
+            StartSpinner();
+            CheckEngineStatus();
+        };
+
         _installButton.Accepting += (s, e) =>
         {
             // Marking the event handled stops the accept from being processed any further.
             e.Handled = true;
             Program.SendButtonPress("Start Node Engine (InstallerWindow)");
-            // The button stays disabled until a result arrives, so only one start request runs at
-            // a time. Both the result path and the exception path enable it again.
+            // Both buttons stay disabled until a result arrives, so only one start request runs at
+            // a time and no status check overlaps it. Both the result path and the exception path
+            // enable them again.
             _installButton.Enabled = false;
+            _checkButton.Enabled = false;
             _installButton.Text = "Starting...";
             _statusLabel.Text = "Starting engine. This might take some time...";
             
@@ -125,6 +148,7 @@
                         StopSpinner();
                         _installButton.Text = "Start Node Engine";
                         _installButton.Enabled = true;
+                        _checkButton.Enabled = true;
 
                         _statusLabel.Text = success
                             ? "Engine started successfully."
@@ -150,6 +174,7 @@
                         StopSpinner();
                         _installButton.Text = "Start Node Engine";
                         _installButton.Enabled = true;
+                        _checkButton.Enabled = true;
                         _statusLabel.Text = $"Error: {ex.Message}";
 
                         MessageBoxView.ErrorQuery(App, "Start Node Engine Error", ex.Message, "Ok");
@@ -158,10 +183,24 @@
             });
         };
 
-        Add(description, _statusLabel, _spinnerLabel, _installButton);
-
-        // The status check runs in the background. The button stays disabled until the check ends,
-        // whether it succeeds or throws.
+        Add(description, _statusLabel, _spinnerLabel, _installButton, _checkButton);
+
+        // The first check runs in the background as soon as the window is built. Only a check
+        // started from the button shows the spinner.
+        CheckEngineStatus();
+    }
+
+    /// <summary>
+    /// Asks the engine whether it is installed and acts on the answer: it redirects to the
+    /// dashboard when the engine runs, and otherwise offers both buttons again. Both buttons stay
+    /// disabled while the check runs, whether it ends with an answer or an exception.
+    /// </summary>
+    private void CheckEngineStatus()
+    {
+        _installButton.Enabled = false;
+        _checkButton.Enabled = false;
+        _statusLabel.Text = "Checking engine status...";
+
         Task.Run(async () =>
         {
             try
@@ -170,6 +209,8 @@
 
                 Application.Invoke(() =>
                 {
+                    StopSpinner();
+
                     if (installed)
                     {
                         _statusLabel.Text = "Engine already running/installed. Redirecting...";
@@ -179,6 +220,7 @@
                     {
                         _statusLabel.Text = "Engine not running/installed.";
                         _installButton.Enabled = true;
+                        _checkButton.Enabled = true;
                     }
                 });
             }
@@ -186,8 +228,10 @@
             {
                 Application.Invoke(() =>
                 {
+                    StopSpinner();
                     _statusLabel.Text = $"Status check failed: {ex.Message}";
                     _installButton.Enabled = true;
+                    _checkButton.Enabled = true;
                 });
             }
         });
